Several start-up tests only look at the store after the action, so they would still pass if the expected value had been there all along. This affects the read flag on notifications, the user's language, the unload warehouse and the safety answer, which could also be stored twice without being noticed. Nothing checks that a refused log-in leaves the handset unassigned, or that an old password stops working once it has been changed. The tests should show that the action itself makes the difference, and only the intended difference, while keeping every check they make today.

The weakness is the same in each of these tests: they act through the phone and then look for the wanted value in the store. An end state alone does not prove a cause. If the store already holds that value when the test begins, or if an earlier step writes it, the check passes and the tap under test could do nothing at all. What I need is the other side of each change, meaning what the store holds just before the action, plus a count where a single write is intended.

The warehouse case shows it most simply. The test opens the list, taps the van row and then asserts that some MagazzinoPerScarico parameter with value 2 exists. Suppose the store already contains such a parameter when the list appears. Today the test passes whether or not the tap sends anything. With a check just before the tap that counts parameters of that name and value and expects 0, the same store gives 1 and the test stops there. With a clean store the count is 0, the tap follows, and the present assertion does its work as before.

I place that check after the list is on screen, not at the start of the test. That way it also covers a list that stores a choice merely by being opened. The same thinking applies to the notifications: the first check belongs after the rows are shown and before Sollecito is tapped, because marking everything read on display is a plausible mistake. At that point both Sollecito and Chiamata assegnata must have Letto false. The comment that follows the tap says only the opened one becomes read, and this starting state is what gives that sentence its force.

For the safety declaration there are two gaps. Nothing is checked before the confirmation tap, and afterwards Assert.Contains is satisfied by one matching parameter or by five. Take a store that ends up with two DataConferma parameters, both with function Update and a non-empty value: the present line passes, while a count expected to be 1 reports 2. I keep the Contains line as it is and add the counts on either side of it, so no existing demand is weakened.

The count has to agree with what the present assertion regards as an answer. That predicate refuses a null or empty value, so a parameter without a value should not be counted either; otherwise a blank DataConferma sent earlier would make the before check fail for no good reason. I therefore let the counting helper skip empty values always, and let it narrow by value or by Funcion only when the test asks for it. The warehouse test passes a value, the declaration tests pass a function.

A small private helper is worth having here because the count is needed four times, and each time it must hold the lock on the store while it enumerates. Writing the lambda out on every occasion would repeat the empty-value rule and invite the copies to drift apart. A broader alternative would be to take a snapshot of the whole store and compare it afterwards, but that would make the tests fail over parameters they do not care about, so I stay with named parameters.

A user who confirms nothing deserves a short case of its own. It logs in as tecnico, waits for the home tile Chiamate and expects no DataConferma answer in the store. The before check in the supervisore test covers the moment when the declaration is waiting; this one covers a log-in that runs through to the home page. Together they rule out an answer sent by the log-in itself.

The refused log-in needs only one more look. The test types a wrong password and waits for the refusal text, but it does not ask what the handset's record says at that moment. A server that writes the user code before it compares the password would go unnoticed there. I check that the single device does not carry T01 while the refusal is still showing. I use inequality and not a null or empty value, since I do not want to fix how an unassigned handset is represented.

The language check has the before problem and a neighbour problem. Today the test asserts that user T01 has IdLanguage 2 after English is chosen. If T01 started at 2 it would pass with nothing saved, so I assert that the starting value is not 2. And if the save wrote 2 to every user, T01 would still be 2 and the assertion would still hold. Keeping a list of the other users' languages and comparing it afterwards catches that: with others at 1 and 1, a save that hits everybody turns the list into 2 and 2.

For the password I prefer a separate case over a longer settings test. The settings test has already switched to English by then, and the refusal text on the login page is probably a label that may depend on the language. A fresh case stays in Italian throughout, changes the password, logs out, tries the old one and expects the known refusal, then types the new one and reaches the home page. Without the middle attempt, a server that accepted both passwords would probably pass every password check there is.

Some assumptions still have to be checked when this runs. The seeded store should hold no value 2 for MagazzinoPerScarico and no answered DataConferma; if it does, the before checks fail and the seed is what needs attention, not the assertion. If the store replaces a parameter of the same name instead of keeping each one sent, the count of 1 cannot reveal a repeated sending, though it stays correct. The count is also taken once the home page is up, so a duplicate that arrives later would escape it.

All the new reads of the store but the one that first lists the other users' languages happen under its lock, because the simulated handset may still be talking to the server while the test looks. Nothing in the product changes and no timeout grows. The extra cost is two more runs of the handset, which is a fair price for checks that distinguish an action that works from a store that already looked right.

@@ -43,6 +43,8 @@
             var phone = Started();
             LogIn(phone, "tecnico", "sbagliata");
             Assert.True(phone.WaitFor("Utente o password non validi", Long), phone.Screen());
+            // A refused log-in must not tie the handset to the user.
+            lock (store) Assert.NotEqual("T01", store.Devices.Values.Single().UserCode);
             // After the refusal is closed the login page keeps the typed username, which is why
             // only the password is typed again.
             phone.Answer("chiudi");
@@ -105,6 +107,13 @@
             Assert.Contains("row: Chiamata assegnata", screen);
             Assert.DoesNotContain("Chiamata restituita", screen);
 
+            // Both are still unread while the list is shown, so the flag checked below comes from
+            // opening the notification and not from listing it.
+            lock (store)
+            {
+                Assert.False(store.Notifications.Single(n => n.Title == "Sollecito").Letto);
+                Assert.False(store.Notifications.Single(n => n.Title == "Chiamata assegnata").Letto);
+            }
             phone.Tap("Sollecito");
             Assert.True(phone.WaitFor("Cabina ferma al terzo piano", Long), phone.Screen());
             // Opening Sollecito shows its call and marks only that notification read, while
@@ -121,10 +130,37 @@
             // After supervisore confirms, the home page shows without the declaration and a
             // DataConferma parameter with function Update and a non-empty value is stored.
             Assert.True(phone.WaitFor("Dichiarazione DPI", Long), phone.Screen());
+            // While the declaration waits nothing is answered yet; the tap stores one answer only.
+            Assert.Equal(0, StoredParameters("DataConferma", funcion: "Update"));
             phone.Tap("Cliccare qui per confermare");
             Assert.True(phone.WaitFor("[Amministratori]", Long), phone.Screen());
             Assert.DoesNotContain("Dichiarazione DPI", phone.Screen());
             lock (store) Assert.Contains(store.DeviceParameters, p => p.Name == "DataConferma" && p.Funcion == "Update" && !string.IsNullOrEmpty(p.Value));
+            Assert.Equal(1, StoredParameters("DataConferma", funcion: "Update"));
+        }
+
+        [Fact]
+        public void J35_SafetyDeclaration_LogInWithoutConfirming_StoresNoAnswer()
+        {
+            var phone = Started();
+            LogIn(phone, "tecnico", "tec123");
+            Assert.True(phone.WaitFor("[Chiamate]", Long), phone.Screen());
+            Assert.Equal(0, StoredParameters("DataConferma", funcion: "Update"));
+        }
+
+        /// <summary>
+        /// Counts the device parameters of this name that hold a value; a given value or function
+        /// narrows the count to the parameters that match it.
+        /// </summary>
+        private int StoredParameters(string name, string value = null, string funcion = null)
+        {
+            lock (store)
+            {
+                return store.DeviceParameters.Count(p => p.Name == name
+                    && !string.IsNullOrEmpty(p.Value)
+                    && (value == null || p.Value == value)
+                    && (funcion == null || p.Funcion == funcion));
+            }
         }
 
         [Fact]
@@ -133,6 +169,9 @@
             var phone = LoggedIn("tecnico", "tec123");
             phone.Tap("Impostazioni");
             Assert.True(phone.WaitFor("[Cambia password]", Long), phone.Screen());
+            // T01 does not start with language 2, and the other users must keep their own.
+            lock (store) Assert.NotEqual(2, store.Users.Single(u => u.Code == "T01").IdLanguage);
+            var others = store.Users.Where(u => u.Code != "T01").Select(u => u.IdLanguage).ToList();
             // Tapping the current language opens the language list; choosing English relabels the
             // menu, so Chiamate becomes Calls, and saves language 2 on user T01.
             phone.Tap("Italiano");
@@ -142,6 +181,7 @@
             phone.Menu();
             Assert.Contains("row: Calls", phone.Screen());
             Assert.Equal(2, store.Users.Single(u => u.Code == "T01").IdLanguage);
+            lock (store) Assert.Equal(others, store.Users.Where(u => u.Code != "T01").Select(u => u.IdLanguage).ToList());
             // The second Menu call closes the side menu again before the password change.
             phone.Menu();
 
@@ -166,6 +206,31 @@
         }
 
         [Fact]
+        public void J36_Settings_ChangedPassword_ReplacesTheOldOne()
+        {
+            var phone = LoggedIn("tecnico", "tec123");
+            phone.Tap("Impostazioni");
+            Assert.True(phone.WaitFor("[Cambia password]", Long), phone.Screen());
+            phone.Tap("Cambia password");
+            phone.Type("Password attuale", "tec123");
+            phone.Type("Nuova password", "nuova1");
+            phone.Type("Reinserire nuova password", "nuova1");
+            phone.Tap("Salva");
+            Assert.True(phone.WaitFor("Password cambiata con successo", Long), phone.Screen());
+            phone.Answer("Chiudi");
+
+            // The old password is refused now, and the new one opens the home page.
+            phone.Tap("Disconetti");
+            Assert.True(phone.WaitFor("== LoginPage", Long), phone.Screen());
+            LogIn(phone, "tecnico", "tec123");
+            Assert.True(phone.WaitFor("Utente o password non validi", Long), phone.Screen());
+            phone.Answer("chiudi");
+            phone.Type("Password", "nuova1");
+            phone.Tap("Connetti");
+            Assert.True(phone.WaitFor("[Chiamate]", Long), phone.Screen());
+        }
+
+        [Fact]
         public void J37_UserPage_ShowsTheUser_AndSetsTheUnloadWarehouse()
         {
             var phone = LoggedIn("tecnico", "tec123");
@@ -174,6 +239,8 @@
             Assert.Contains("tecnico", phone.Screen());
             phone.Tap("Magazzino per scarico");
             Assert.True(phone.WaitFor("row: 2-Furgone Mario Rossi", Long), phone.Screen());
+            // Opening the list chooses nothing yet, so value 2 can only come from the tap.
+            Assert.Equal(0, StoredParameters("MagazzinoPerScarico", "2"));
             phone.Tap("Furgone");
             // Picking the van row, numbered 2 in the list, stores the MagazzinoPerScarico device
             // parameter with value 2.
